Pressing back on the campaign's present list closes the whole campaign screen, although the player opened that list from the top popup. Back on the list should return to the top popup, still showing what it showed before, and only back on the top or entry popup should leave the screen. The player should be able to go between the two as often as they like. The list button should do nothing unless the top popup is the active one, so a stray press cannot cancel leaving. Setting up and showing the three popups should also follow one common path.

OnBack has a single answer for every popup. It calls hidePopup on whatever popupAnime holds and sets eSubState to Exit, and the next Update runs Dispose. That is right for the entry popup and the top popup, because nothing lies behind them. It is wrong for the present list, which OnPresent opens by hiding the top popup. The player looks at the rewards, presses back, and loses the whole campaign screen instead of returning to the page they came from.

The information needed to do better is already there. While the list is up, eSubState is Present, and in the short step before that it is PresentReady. OnBack simply never looks at the state. So I do not need a new button handler, and I do not want one: the popup buttons are probably wired to OnBack by name in the scene or prefab, and a separate handler for the list would only work after rewiring that I cannot do from this code.

Showing the top popup again should be safe. CreateUI already activates the top and present popups, gives them the camera and then hides them with hidePopup, and they are shown later with showPopup(false, 0). Hide followed by show on the same object is therefore the normal life of these popups. Returning is the same pair once more, and nothing has to be attached again.

I do not want the return to go through setCampaignTop, even though that method shows the popup. It also assigns the textures and goes on to fill in the texts, and none of that is needed when the player has only looked at a list. The filled widgets stay on the object while it is hidden, so showing it is enough, and the player sees the same score and message as before. That calls for separating showing a popup from filling it.

For the return I add a state, TopReturn, rather than showing the top popup directly inside OnBack. Opening the list already works that way: OnPresent hides and sets PresentReady, and a later Update shows the list. Going back the same way keeps all showing after the first popup inside Update, and the hide and the show are not issued from the same call. TopReturn needs no waiting condition, because the top popup has already been filled when the list can be opened.

popupAnime needs a clearer meaning at the same time. Today OnPresent points it at the list before the list is shown, and setCampaignTop and CreateUI each set it next to their own showPopup call. If I added a fourth place for the return, forgetting the assignment would make the next press hide the wrong popup. I put the assignment and the show call into one ShowPopup method, so popupAnime is always the popup shown last, and the entry, top and present popups all go through it.

That changes one detail in PresentReady. Between OnPresent and the next Update, popupAnime now still refers to the top popup, which has just been told to hide. If back arrives in that gap, hiding it a second time would be pointless and might restart its animation. So OnBack treats PresentReady separately: it hides nothing and moves to TopReturn, which brings the top popup back. The list never appears in that case, which is what the player asked for by pressing back.

In Present the list really is on screen, so OnBack hides it and then moves to TopReturn. In TopReturn itself OnBack returns at once, because the press belongs to the list that is already closing. Every other state keeps the present behaviour: hide the current popup and go to Exit. That includes backing out of the entry popup and out of the top popup.

One example makes the difference concrete. With eSubState at Present, one call to OnBack under the present lines hides the list and sets Exit, and the following Update disposes of the screen. Under the new lines the same call hides the list and sets TopReturn; the following Update shows campaignTopPopupUI and sets Top. A second OnBack from there hides the top popup and sets Exit, so leaving from the list takes two presses instead of one.

OnPresent also needs a condition. Today it acts in any state. Suppose that at Top the player triggers OnBack and then OnPresent before the next Update. Under the present lines eSubState goes to Exit and is then overwritten with PresentReady, so the exit is lost and the list opens instead. Under the new lines OnPresent sees Exit, which is not Top, and returns, so the exit stands. The same check stops a second press from hiding and reshowing a list that is already open.

The top popup and the list can now alternate any number of times. Each round is Top, PresentReady, Present, TopReturn and Top again. The wait on IsPresentReady remains for the list, but it should pass straight away on later rounds as long as nothing resets the flag, and neither OnPresent nor OnBack touches it. PresentItemUnit only ever sets that flag to true, which fits.

In CreateUI the parent, activate and camera steps are written out three times, with only the object differing. Since the return path relies on all popups being prepared identically, I move those steps into AttachPopup, which hands back the animator so the top and present popups can be hidden right away. The order stays as it is: entry attached and shown, then top attached and hidden, then present attached and hidden, then scriptBlock.

For callers the visible difference is only when the screen ends. BootCampaign and MyPageController both call Run and then test IsFinish, so they keep waiting while the player goes back to the top popup. IsFinish probably turns true only through the teardown that Exit triggers, and that path is untouched. One limit remains: a very quick second press on the list's back button, arriving after Update has moved on to Top, counts as back on the top popup and leaves. Whether the closing popup still accepts input depends on Popup3DAnimator and should be checked on a device.

A test should drive the handlers and Update by hand. From Present, OnBack and one Update should leave the top popup shown and the screen still running, and a further OnBack and Update should finish it. From PresentReady, OnBack should lead to the top popup without the list ever being shown. OnBack during TopReturn should change nothing, and OnPresent after OnBack on the top popup should not cancel the exit. A second trip into the list and back should behave like the first, and back on the entry popup should still exit at once.

@@ -4,9 +4,9 @@
  * data, the entry images load; after an outside call to Run, the entry popup is built. The entry
  * button (OnEntry) sends the entry request, and its handler moves on to loading the banner and
  * item icons, after which the top popup is filled and shown. OnPresent switches to the
- * present-list popup, and OnBack tears everything down through Exit. Image loads report back
- * through CbSetTexture into textureList by ETextureId slot, and the wait states poll those slots
- * and the two icon flags.
+ * present-list popup. OnBack returns from the present list to the top popup, and from any other
+ * popup it tears everything down through Exit. Image loads report back through CbSetTexture into
+ * textureList by ETextureId slot, and the wait states poll those slots and the two icon flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,8 @@
         Entry,
         TopReady,
         Top,
+        // Set by OnBack on the present list; the next Update shows the top popup again.
+        TopReturn,
         PresentReady,
         Present,
         Exit,
@@ -88,8 +90,8 @@
     public GameObject campaignTopPopupUI;
     public GameObject campaignPresentPopupUI;
     /// <summary>
-    /// Animator of the popup that the next button press hides: the entry popup after CreateUI, the
-    /// top popup after setCampaignTop, and the present popup after OnPresent.
+    /// Animator of the popup that was shown last, which is the one the next button press hides.
+    /// Only ShowPopup assigns it, so it changes when a popup appears and not when one is hidden.
     /// </summary>
     private Popup3DAnimator popupAnime;
     
@@ -323,12 +325,18 @@
                 break;
                 
             case ESubState.PresentReady:
-                // Waits until setCampaignPresent has built the grid; popupAnime already points at
-                // the present popup, set by OnPresent.
+                // Waits until setCampaignPresent has built the grid; popupAnime still points at
+                // the hidden top popup until PresentReady shows the list.
                 if (this.IsPresentReady)
                 {
                     PresentReady();
                 }
+                break;
+
+            case ESubState.TopReturn:
+                // The top popup was filled before the list could be opened, so there is nothing
+                // to wait for.
+                TopReturn();
                 break;
 
             case ESubState.Exit:                
@@ -369,21 +377,11 @@
 
         Camera uiCamera = GameUtility.FindChildComponent<Camera>(uiRoot, "Camera");
 
-        GameUtility.AddChild(campaignEntryPopupUI, uiRoot);
-        campaignEntryPopupUI.SetActive(true);
-        campaignEntryPopupUI.GetComponent<Popup3DAnimator>().UIRootCamera = uiCamera;
-        this.popupAnime = campaignEntryPopupUI.GetComponent<Popup3DAnimator>();
-        popupAnime.showPopup(false, 0);
-
-        GameUtility.AddChild(campaignTopPopupUI, uiRoot);
-        campaignTopPopupUI.SetActive(true);
-        campaignTopPopupUI.GetComponent<Popup3DAnimator>().UIRootCamera = uiCamera;
-        campaignTopPopupUI.GetComponent<Popup3DAnimator>().hidePopup();
-
-        GameUtility.AddChild(campaignPresentPopupUI, uiRoot);
-        campaignPresentPopupUI.SetActive(true);
-        campaignPresentPopupUI.GetComponent<Popup3DAnimator>().UIRootCamera = uiCamera;
-        campaignPresentPopupUI.GetComponent<Popup3DAnimator>().hidePopup();
+        this.AttachPopup(campaignEntryPopupUI, uiRoot, uiCamera);
+        this.ShowPopup(campaignEntryPopupUI);
+
+        this.AttachPopup(campaignTopPopupUI, uiRoot, uiCamera).hidePopup();
+        this.AttachPopup(campaignPresentPopupUI, uiRoot, uiCamera).hidePopup();
 
         GameUtility.AddChild(scriptBlock, uiRoot);
 
@@ -396,10 +394,41 @@
         this.eSubState = ESubState.Entry;
     }
 
+    /// <summary>
+    /// Parents a popup under the UI root, activates it and gives it the camera. The caller decides
+    /// whether the popup is then shown or hidden.
+    /// </summary>
+    Popup3DAnimator AttachPopup(GameObject popup, GameObject uiRoot, Camera uiCamera)
+    {
+        GameUtility.AddChild(popup, uiRoot);
+        popup.SetActive(true);
+
+        Popup3DAnimator anime = popup.GetComponent<Popup3DAnimator>();
+        anime.UIRootCamera = uiCamera;
+        return anime;
+    }
+
+    /// <summary>
+    /// Shows an attached popup and makes it the one that the next button press hides. The popup
+    /// shown before must already have been hidden.
+    /// </summary>
+    void ShowPopup(GameObject popup)
+    {
+        this.popupAnime = popup.GetComponent<Popup3DAnimator>();
+        this.popupAnime.showPopup(false, 0);
+    }
+
     void PresentReady()
     {
-        popupAnime.showPopup(false, 0);
+        this.ShowPopup(campaignPresentPopupUI);
         this.eSubState = ESubState.Present;
+    }
+
+    void TopReturn()
+    {
+        // Only shows the popup; the texts and textures set by setCampaignTop are still in place.
+        this.ShowPopup(campaignTopPopupUI);
+        this.eSubState = ESubState.Top;
     }
 
     private void DeleteUI()
@@ -493,8 +522,7 @@
     void setCampaignTop()
     {
         // From here on the buttons hide the top popup.
-        this.popupAnime = campaignTopPopupUI.GetComponent<Popup3DAnimator>();
-        popupAnime.showPopup(false, 0);
+        this.ShowPopup(campaignTopPopupUI);
 
         GameUtility.FindChildComponent<UITexture>(campaignTopPopupUI, "BgCPPopUpBig").mainTexture = textureList[(int)ETextureId.ePopupBackground];
         GameUtility.FindChildComponent<UITexture>(campaignTopPopupUI, "DecoCPHeader").mainTexture = textureList[(int)ETextureId.eTopBanner];
@@ -670,17 +698,43 @@
 
     public void OnPresent()
     {
+        // The list opens only from the top popup. A press in any other state is ignored, so it
+        // can neither cancel a pending Exit nor reopen a list that is already shown.
+        if (this.eSubState != ESubState.Top)
+        {
+            return;
+        }
+
         popupAnime.hidePopup();
-        // Switching popupAnime here lets the PresentReady state show the present popup and OnBack
-        // hide it.
-        popupAnime = campaignPresentPopupUI.GetComponent<Popup3DAnimator>();
         this.eSubState = ESubState.PresentReady;
-    }    
+    }
 
     public void OnBack()
     {
-        // Hides whichever popup is current; Exit then disposes everything on the next Update.
-        popupAnime.hidePopup();
-        this.eSubState = ESubState.Exit;
+        switch (this.eSubState)
+        {
+            case ESubState.TopReturn:
+                // The list is already closing; a repeated press must not close the screen too.
+                break;
+
+            case ESubState.PresentReady:
+                // The top popup is hidden and the list has not appeared yet, so there is nothing
+                // to hide before going back.
+                this.eSubState = ESubState.TopReturn;
+                break;
+
+            case ESubState.Present:
+                // The list was opened from the top popup, so back leads there.
+                popupAnime.hidePopup();
+                this.eSubState = ESubState.TopReturn;
+                break;
+
+            default:
+                // Hides whichever popup is current; Exit then disposes everything on the next
+                // Update.
+                popupAnime.hidePopup();
+                this.eSubState = ESubState.Exit;
+                break;
+        }
     }
 }
